Popups requested in follow mode become children of the object they follow. A pooled popup is therefore destroyed along with its target, disappears when the target is disabled, and turns and scales with it. If it is reused later for an in-place request, it is still attached to the old target and drifts with it.

Following should mean only moving along with the target's position. A popup should survive its target, stay where it was if the target goes away, keep its own rotation and scale, and never carry a previous target into its next use. Calls to `Request` must keep working unchanged.

In the `Follow` case, `Request` calls `SetParent(followThisObject)` on the pooled object. That is the cheapest way to make a number travel with a character, but it hands a shared object over to whatever it follows. Unity destroys children with their parent, so an enemy that dies with a number over its head takes an instance the pool probably still expects to reuse. Disabling the target hides the popup as well, and the target's rotation and scale changes reach the text too.

The `InSite` case has a matching problem, because it is just a `break`. Nothing there clears a parent left behind by an earlier `Follow` request, so unless the pool resets the parent itself, which I have to check, a popup meant to stay put is still a child of the old target. Clearing the parent in `InSite` would be a one-line cure for that symptom, but it would not help when the target is destroyed while the popup is up. I would rather remove the cause: the factory should not parent popups to targets at all.

So the factory keeps a small list of links, each holding the popup, its target and the target's last known position, and advances them in `LateUpdate`. I choose `LateUpdate` because targets that move in `Update` have already moved by then, and the popup catches up in the same frame. Each step adds the target's displacement since the previous step instead of writing target position plus a fixed offset. A floating number probably drifts upward by its own script, and a fixed offset would overwrite that motion every frame, while adding a displacement leaves it alone.

Take a target at (0,0,0) and a popup at (1,2,0), and let the target move to (3,0,0) while turning 180 degrees about Y. With parenting, the offset turns too, so the popup lands at (2,2,0) and its text faces the other way. With the links, the displacement is (3,0,0), the popup lands at (4,2,0) and its rotation is untouched. For the reuse case, take a popup that followed an object and is then requested `InSite` at (10,0,0), after which the old target moves by (0,0,5). If the parent was never reset, the popup slides to (10,0,5) today; afterwards it stays at (10,0,0).

Links have to end cleanly. The loop drops one when the popup or the target is destroyed, or when the popup is inactive in the hierarchy, which is probably how the pool releases it. It runs backwards so removal is safe. That alone is not enough: a popup could be released and handed out again between two `LateUpdate` calls, still carrying its old link. `Request` therefore removes any link for the object before looking at the mode, which covers both modes and also prevents two links from moving one popup twice. A null target with `Follow` currently means `SetParent(null)`, so the popup stays at its world position; skipping the link in that case gives the same position.

The signature of `Request` does not change, and `InteractionFeelComponent`, which keeps the result in `_objectInterface`, still compiles as it is. What I do need to check is whether any caller reads the popup's parent or local position after a `Follow` request, since the popup is no longer under the target. I also want to look at the popup animation: if it writes an absolute position on the root every frame, the added displacement would be lost. The header comment mentions parenting, so it has to change as well.

A play-mode test should pin down that a following popup moves by exactly the target's displacement and keeps its rotation, that destroying the target leaves the popup alive at its last position, that motion of the popup's own survives, and that an object reused with `InSite` ignores its former target. A `Follow` request with a null target should leave the popup where it was spawned.

@@ -2,10 +2,12 @@
  * Spawns a pooled interface object, such as a floating number, at a world position and returns its
  * GameObject. Request asks the factory inventory for the entry whose id comes from the given
  * ObjectScriptableObject. It fills that entry's InterfacePopping text when both a value and a
- * colour are given, then leaves it in place or parents it to a target transform. Awake sets the
- * static Instance and resolves the inventory, so it must run before any Request.
+ * colour are given, then leaves it in place or moves it along with a target transform. The object
+ * is never parented to that target, so destroying the target does not destroy a pooled object.
+ * Awake sets the static Instance and resolves the inventory, so it must run before any Request.
  */
 using System;
+using System.Collections.Generic;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
 using RaldaLor.Scripts.GeneralSystem.VFXBuild;
 using RaldaLor.Scripts.UtilsBuild;
@@ -19,6 +21,14 @@
         //---VARIABLES----
         public static InterfaceManagerFactory Instance { get; set; }
         public FactoryObjectsManage interfaceInventory;
+        private readonly List<FollowLink> _followLinks = new List<FollowLink>();
+
+        private class FollowLink
+        {
+            public Transform Popup;
+            public Transform Target;
+            public Vector3 LastTargetPosition;
+        }
 
         //----------------
         //----METHOD------
@@ -36,6 +46,27 @@
             if (interfaceInventory == null) interfaceInventory = GetComponent<FactoryObjectsManage>();
         }
 
+        // Runs after every Update, so a popup moves in the same frame as its target.
+        private void LateUpdate()
+        {
+            for (var i = _followLinks.Count - 1; i >= 0; i--)
+            {
+                var link = _followLinks[i];
+
+                // A link ends when the popup is inactive or either side is destroyed.
+                if (link.Popup == null || link.Target == null || !link.Popup.gameObject.activeInHierarchy)
+                {
+                    _followLinks.RemoveAt(i);
+                    continue;
+                }
+
+                // Only the target's displacement is added, so the popup keeps any motion of its own.
+                var targetPosition = link.Target.position;
+                link.Popup.position += targetPosition - link.LastTargetPosition;
+                link.LastTargetPosition = targetPosition;
+            }
+        }
+
         public GameObject Request(ObjectScriptableObject pool, Vector3 position, ModeEffect modeEffect,
             [CanBeNull] Transform followThisObject, int? value, Color? colorText)
         {
@@ -48,12 +79,22 @@
                 if (value != null && colorText != null)
                     popping.SetText(value.Value, colorText.Value);
 
+            // A reused popup must not keep following the target of its previous request.
+            var popup = particle.ObjectPool.transform;
+            _followLinks.RemoveAll(link => link.Popup == popup);
+
             switch (modeEffect)
             {
                 case ModeEffect.InSite:
                     break;
                 case ModeEffect.Follow:
-                    particle.ObjectPool.transform.SetParent(followThisObject);
+                    if (followThisObject != null)
+                        _followLinks.Add(new FollowLink
+                        {
+                            Popup = popup,
+                            Target = followThisObject,
+                            LastTargetPosition = followThisObject.position
+                        });
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(modeEffect), modeEffect, null);
